A board scroll that does not run cleanly from start to finish leaves the surrounding blocks in the wrong place. If one scroll is abandoned partway and another begins, the rows already moved to the far end are moved again, leaving a gap that lasts until that scroll completes. If the area is rebuilt while a scroll is in progress, rows the scroll has already passed stay at the near end. A scroll position that steps backwards or slightly outside the grid should not misplace rows or throw either. Uninterrupted scrolls must look exactly as they do today.

The scroll keeps a single integer, `currentScrollPosition`, as its record of how many rows have been sent to the far end. Whenever the whole-row part of the tweened value differs from it, `UpdateScroll` takes the rows between the old and new counts and subtracts the full grid depth from each block's current z. That works only while the counter and the real positions of the blocks agree, and several ordinary situations break that agreement.

The first is a scroll that never completes. `completeScroll` is the only step that puts the blocks back, and it hangs on the tween's `OnComplete`. `StartScroll` hands back an enumerator, so whoever drives it can presumably stop before the end, for instance when the object running the coroutine goes away. The next scroll's `OnStart` sets the counter to 0, but no block moves, so the counter claims a starting layout that does not exist.

Some numbers make this concrete. Row 39 starts at z = 17 * 3.16 + 1.58, which is 55.30. When the first scroll crosses row 1, that row drops by 126.4 to -71.10. Suppose the scroll is abandoned there. The second scroll resets the counter, crosses row 1 and subtracts again, so row 39 lands at -197.50, a whole grid depth beyond where it belongs. Every row the first scroll had passed suffers the same way as the second one reaches it, and the hole stays open until completion recomputes everything.

The second situation is a rebuild during a scroll. `SetBlocks` destroys the old blocks and places fresh ones at their starting positions, yet it leaves the counter alone. With the counter at 10, the next crossing to 11 gives a start of 29 and an end of 30, so only row 29 moves. Rows 30 to 39 were passed earlier by blocks that no longer exist, and their replacements sit at the near end for the rest of that scroll.

The third is the value itself. If it goes from 5 back to 4, the start is 36 and the end is 35, so the loop does nothing, but the counter still drops to 4. On the way forward to 5 again, row 35 is shifted a second time. A value just below zero floors to -1 and stores -1; the following update at 0 then has an end of 41 and indexes row 40, which is outside a 40-row array. A value of 41 produces a start of -1 and fails too. The easing in use probably never strays that far, but nothing in this method ensures that being true.

All three share one cause: the shift is relative. Subtracting from wherever a block happens to be is correct exactly once, so any disagreement about history turns into a wrong position. I would rather make a block's place a function of its grid index, its height and whether the scroll has passed its row. Placing a row then becomes repeatable, and placing it twice gives the same answer as placing it once.

The code already does half of this. `SetBlocks` and `completeScroll` each spell out the same formula for x and z from the grid index, and the passed position is that z minus `areaBlockYNum * cubeDepth`. I want the formula in one private method, `GetBlockPosition`, with a flag for passed rows. Both existing sites then use it, and the old remark that `completeScroll` repeats the formula goes away because there is nothing left to keep in step by hand.

With that in place, `UpdateScroll` can treat both directions alike. When the whole-row position grows, the newly passed rows go to the far end; when it shrinks, the rows in between return to their starting place. Stepping from 5 to 4 now puts row 35 back home before the counter drops, so going forward again places it at the far end correctly. I clamp the whole-row position to the range 0 to 40, which makes -1 behave as 0 and 41 as 40, so the array index always stays in bounds.

I clamp only the row count, not the value that positions the container. The container is written from the tween value before the row handling, and a tiny overshoot there is merely a tiny visual offset. Altering it would change how the slide itself looks, which is not what this is about. Within the normal range the clamp has no effect, and the rows chosen for each crossing are the same ones as today.

For a new scroll, `OnStart` should restore the rows as well as zero the counter. I put those two together in `ResetRows` and let `completeScroll` use it too, so the counter returns to 0 when the layout does. That also helps if one scroll finishes while another is still running: today the finishing one restores every row but leaves the counter where it was, so the other scroll believes its passed rows are still at the far end. Afterwards its next update sees a count of 0 and places them all again.

The alternative I considered was to make starting a scroll fail, or ignore it, when an earlier one had not completed. That needs a running flag, and the flag itself goes stale in exactly the abandoned case, because nothing is called when a coroutine is simply dropped. `StageBuilder` also returns the result of `StartScroll` straight to its own caller, so a refusal would reach code that probably expects the transition to happen. Repairing the layout at the start is safer and leaves the signature untouched.

The rebuild needs only the counter set to 0 where the old blocks are destroyed, since all the replacements are created in the starting layout. A scroll in progress at 10 then sees 10 as greater than 0 on its next update and sends rows 30 to 39 to the far end at once, even before another whole row is crossed. I leave the container's own position alone during a rebuild, because it belongs to whoever passes it in, and a running scroll writes it again anyway.

There are limits. Two scrolls left running together would still both write the container and the boards, so the picture could jump between them; what improves is that the rows always match the latest value. The cost is one additional pass over the 32 by 40 grid when a scroll starts, the same work completion already does. Heights are read back from each block, so the random depths survive, and rotation is never touched.

A test should first pin the ordinary run: after a full scroll every block has the x, y and z it had after the build, and at position 2 only rows 38 and 39 stand 126.4 further back. Then I would abandon a scroll at 10, start another, and check row 39 is at 55.30 on start and -71.10 after the first crossing. A rebuild at 10 followed by an update to 11 should leave rows 29 to 39 passed. Finally, 5, 4, 5 and values of -0.01 and 41 should neither throw nor shift a row twice.

@@ -5,6 +5,8 @@
  * StartScroll then tweens a position from 0 to 40 rows, and each update slides the container and
  * the two boards diagonally while the rows the scroll has passed are moved to the far end of the
  * grid. When the tween completes, the container and every block go back to their starting layout.
+ * A scroll that is abandoned leaves its rows displaced; the next scroll puts them back before it
+ * moves any, and a rebuild during a scroll lets the running tween place the new blocks' rows.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,9 @@
 		private Material cubeMat_board;
 
 		/// <summary>
-		/// Whole rows scrolled so far in the running tween; UpdateScroll compares against it so
-		/// each row is moved only once.
+		/// Number of rows, n, the blocks are laid out as having been passed by the scroll: rows
+		/// 40 - n to 39 stand at the far end, all others at their starting place. Whatever lays
+		/// the blocks out has to keep this in step.
 		/// </summary>
 		private int currentScrollPosition;
 
@@ -156,6 +159,9 @@
 		    						.Select( v => v != 0 ? v : blockHeight ).ToArray();
 
 			this.destroyBlocks();
+			// The new blocks all begin at their starting place, so no row counts as passed, even
+			// when a scroll is running; its next update moves the rows it has already passed.
+			this.currentScrollPosition = 0;
 		       
 		    var blockPrefabs = new GameObject [ blockNames.Length ];
 			for( var i = 0 ; i < blockNames.Length ; i ++ ){
@@ -223,12 +229,7 @@
 
 					var block = GameObject.Instantiate( blockPrefab ) as GameObject;
 					block.transform.parent = this._areaCubeContainer.transform;
-					// x = (ix - 16) * 3.16 + 1.58, so ix 0 lands at -48.98; z is measured from row
-					// 22, so iy 22 lands at 1.58. completeScroll uses the same formula to restore
-					// the grid.
-					block.transform.localPosition = new Vector3( ( ix - this.areaBlockXNum / 2 ) * this.cubeDepth + 1.58f + MARGIN * ix
-																,localY
-																, ( iy - ( this.areaBlockYNum - this.bottomYCnt - 3 ) ) * this.cubeDepth + 1.58f + MARGIN * iy );
+					block.transform.localPosition = this.GetBlockPosition( ix, iy, localY, false );
 					block.transform.Rotate( Vector3.up * ( -135 ) );
 
 					this.areaBlocks[ ix, iy ] = block;
@@ -256,7 +257,10 @@
 
 			var half = this.areaBlockYNum / 2;
 			return Routine.Tween( Tween.Create( 0f, areaBlockYNum, time, 0f, Easing.easeInOutQuad )
-									.OnStart( () => { this.currentScrollPosition = 0; } )
+									.OnStart( () => {
+										// An earlier scroll may have been abandoned with rows displaced.
+										this.ResetRows();
+										 } )
 									.OnUpdate( v => { 
 										this.UpdateScroll( v );
 										if( v < half ){
@@ -289,30 +293,23 @@
 			this._areaCubeContainer.transform.localPosition = newPosition;
 
 			// Changing blocks' position
-			var newPositionInt = Mathf.FloorToInt( newValue );
-
-			// Each time a whole row is crossed, rows 40 - new to 40 - old - 1 are pushed back by
-			// the full grid depth, 40 * 3.16 = 126.4; going from 0 to 2 moves rows 38 and 39, so a
-			// jump of several rows in one update still moves each of them.
-			if( newPositionInt != this.currentScrollPosition )
-			{
-				var start = this.areaBlockYNum - ( newPositionInt );
-				var end = this.areaBlockYNum - ( this.currentScrollPosition );
-
-				for( var b_x = 0 ; b_x < this.areaBlockXNum ; b_x ++ )
-				{
-					for( var b_y = start ; b_y < end ; b_y ++ )
-					{
-						var cur = this.areaBlocks[ b_x, b_y ];
-						if( cur == null ) continue;
-
-						var pos = cur.transform.localPosition;
-						pos.z = pos.z - this.areaBlockYNum * this.cubeDepth;
-						cur.transform.localPosition = pos;
-					}
-				}
-				this.currentScrollPosition = newPositionInt;
-			}
+			// A value slightly outside the grid counts as its first or last position.
+			var newPositionInt = Mathf.Clamp( Mathf.FloorToInt( newValue ), 0, this.areaBlockYNum );
+			var newStart = this.areaBlockYNum - newPositionInt;
+			var currentStart = this.areaBlockYNum - this.currentScrollPosition;
+
+			if( newPositionInt > this.currentScrollPosition )
+			{
+				// Going from 0 to 2 moves rows 38 and 39, so a jump of several rows in one update
+				// still moves each of them.
+				this.PlaceRows( newStart, currentStart, true );
+			}
+			else if( newPositionInt < this.currentScrollPosition )
+			{
+				// Going back from 5 to 4 returns row 35 to its starting place.
+				this.PlaceRows( currentStart, newStart, false );
+			}
+			this.currentScrollPosition = newPositionInt;
 		}
 
 		/// <summary>
@@ -328,18 +325,51 @@
 			this.board_Current.transform.position = newPosition;
 			this._areaCubeContainer.transform.localPosition = newPosition;
 
+			this.ResetRows();
+		}
+
+		/// <summary>
+		/// Puts every row back to its starting place, so that no row counts as passed.
+		/// </summary>
+		private void ResetRows()
+		{
+			this.PlaceRows( 0, this.areaBlockYNum, false );
+			this.currentScrollPosition = 0;
+		}
+
+		/// <summary>
+		/// Places the blocks of rows start to end - 1, keeping each block's height. Positions come
+		/// from the grid index alone, so placing a row twice does no harm.
+		/// </summary>
+		private void PlaceRows( int start, int end, bool passed )
+		{
 			for( var b_x = 0 ; b_x < this.areaBlockXNum ; b_x ++ )
 			{
-				for( var b_y = 0 ; b_y < this.areaBlockYNum ; b_y ++ )
+				for( var b_y = start ; b_y < end ; b_y ++ )
 				{
 					var cur = this.areaBlocks[ b_x, b_y ];
 					if( cur == null ) continue;
 
-					cur.transform.localPosition = new Vector3( ( b_x - this.areaBlockXNum / 2 ) * cubeDepth + 1.58f + MARGIN * b_x
-																,cur.transform.localPosition.y
-																, ( b_y - ( this.areaBlockYNum - this.bottomYCnt - 3 ) ) * cubeDepth + 1.58f + MARGIN * b_y );
+					cur.transform.localPosition = this.GetBlockPosition( b_x, b_y, cur.transform.localPosition.y, passed );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Local position of the block of cell [ix, iy] at height localY. A row the scroll has
+		/// passed lies the full grid depth, 40 * 3.16 = 126.4, further back in z.
+		/// </summary>
+		private Vector3 GetBlockPosition( int ix, int iy, float localY, bool passed )
+		{
+			// x = (ix - 16) * 3.16 + 1.58, so ix 0 lands at -48.98; z is measured from row 22, so
+			// iy 22 lands at 1.58, or at -124.82 once passed.
+			var x = ( ix - this.areaBlockXNum / 2 ) * this.cubeDepth + 1.58f + MARGIN * ix;
+			var z = ( iy - ( this.areaBlockYNum - this.bottomYCnt - 3 ) ) * this.cubeDepth + 1.58f + MARGIN * iy;
+			if( passed )
+			{
+				z -= this.areaBlockYNum * this.cubeDepth;
+			}
+			return new Vector3( x, localY, z );
 		}
 	}
 }
